A jump check in any mode other than 0 only says whether the player can jump, not where they would land. The distance varies, so a caller cannot work it out from the result. Let callers get the landing position from such a check without touching the player's stored move target.

ply_jump_chk_sub works out the landing only inside the block guarded by ret > 0 && mode == 0, and its only destination there is ply_act_mov_pos. A check in another mode gets the return value alone. A 1 means an obstacle is cleared, but the distance is 60 * jmpStep, and jmpStep is a local, so the caller cannot rebuild the position without repeating the probe.

Storing to ply_act_mov_pos in every mode would be the shortest route, but it would make a pure query overwrite the player's move target, which is what the mode test prevents. A new shared field would leave stale values behind after a failed check. I prefer an optional array argument, landPos, defaulting to null: existing five-argument calls still compile and the result codes keep their meaning. An out parameter would read well but cannot be optional. I use int elements so the array does not depend on the width of the game's position fields.

Take a successful check in mode 1 with jmpStep at 2. Today it returns 1 and nothing records the landing. With a two-element landPos it still returns 1, and the array receives the x and y that muki_pos_get gives for a distance of 120 from the player's object position. With jmpStep at 1 the distance is 60. In mode 0 the same two values go to ply_act_mov_pos as before, and to landPos as well if one is passed. Computing them once keeps both destinations in agreement.

On zero or a negative result landPos stays untouched, so callers must look at the return value first, and the summary should say so. The array needs at least two elements. Tests should pin down that a mode 1 success fills landPos and leaves ply_act_mov_pos alone, that a refused jump changes neither, that mode 0 without the argument stores what it does now, and that mode 0 with it yields matching pairs.

@@ -1090,9 +1090,11 @@
 	/// Checks whether the player can jump from (x, y) along vec. It returns 1 to jump over a
 	/// climbable obstacle to a lower landing, and 2 when both corners drop at an equal height. It
 	/// returns -1 for no jump, -2 for a wall or the map edge, and -3 when a character is in the
-	/// path. On success in mode 0, it stores the landing position for the player.
-	/// </summary>
-	public int ply_jump_chk_sub(gameSystem.GameLib app, int x, int y, sbyte vec, int mode)
+	/// path. On success in mode 0, it stores the landing position for the player. When landPos is
+	/// given, a success in any mode also writes the landing x and y to its first two elements. On
+	/// any other result landPos is left as it was.
+	/// </summary>
+	public int ply_jump_chk_sub(gameSystem.GameLib app, int x, int y, sbyte vec, int mode, int[] landPos = null)
 	{
 		int idx;
 		int step;
@@ -1277,11 +1279,21 @@
 		{
 			ret = -1;
 		}
-		if (ret > 0 && mode == 0)
-		{
-			// ply_act_mov_pos holds x,y pairs. A player's pair is at (plyIdx + 1) * 2.
-			app.ply_act_mov_pos[(app.plyIdx + 1) * 2] = muki_pos_get(app, 0, app.gchr_object_x[app.plyIdx], vec, 60 * jmpStep);
-			app.ply_act_mov_pos[(app.plyIdx + 1) * 2 + 1] = muki_pos_get(app, 1, app.gchr_object_y[app.plyIdx], vec, 60 * jmpStep);
+		if (ret > 0 && (mode == 0 || landPos != null))
+		{
+			var landX = muki_pos_get(app, 0, app.gchr_object_x[app.plyIdx], vec, 60 * jmpStep);
+			var landY = muki_pos_get(app, 1, app.gchr_object_y[app.plyIdx], vec, 60 * jmpStep);
+			if (mode == 0)
+			{
+				// ply_act_mov_pos holds x,y pairs. A player's pair is at (plyIdx + 1) * 2.
+				app.ply_act_mov_pos[(app.plyIdx + 1) * 2] = landX;
+				app.ply_act_mov_pos[(app.plyIdx + 1) * 2 + 1] = landY;
+			}
+			if (landPos != null)
+			{
+				landPos[0] = landX;
+				landPos[1] = landY;
+			}
 		}
 		return ret;
 	}
